The crop frame can only be resized freely. Each handle moves its own edges independently, so there is no way to keep a fixed shape such as a square or 3:2 crop. The user has to line up width and height by eye, and every later drag undoes it.

I want an optional width-to-height ratio, settable as `AspectRatio`, that handle drags keep. Corner handles should hold the opposite corner still. Edge handles should resize the other side around the frame's centre line. Setting a ratio should trim the current frame to match. With no ratio set, dragging, moving and zooming must behave exactly as they do today.

Today TransformRectangle takes the pointer delta since the last stored point and, depending on the handle picked at mouse down, changes X, Y, Width and Height independently. Each edge is guarded by its own flag: hasRectangleLeft, hasRectangleTop, hasRectangleRight and hasRectangleBottom. After the switch comes the minimum-size check, which reverts the whole step if either side drops below 12, and OnChanged fires only if the float rectangle really changed. Nothing links width to height.

That is fine for free cropping. A user who wants a fixed shape, though, has to line the two sides up by hand, and any later drag on an edge handle breaks the proportion again. The class already knows which handle is active and which corner or edge is opposite, so holding a ratio belongs here rather than in the form.

The new behaviour is an optional ratio, width divided by height, exposed as a public AspectRatio property. Zero means free, and zero is the default, so the form and the existing test, which never set a ratio, see no difference. The backing field stores a sanitised value. Anything that is not a positive finite number is stored as 0, which also covers NaN, because the comparison value > 0 is false for it.

My first idea was to weave the ratio into each case of the switch. That would mean changing all eight handle branches, and the per-edge guards would still let one side move while the other is blocked. That cannot hold a ratio, because a blocked bottom edge combined with an accepted right edge gives a wrong shape.

Instead, when a ratio is active and nodeSelected is a real handle (neither Move nor None), the result is worked out again from the rectangle saved in old before the switch ran. It then replaces whatever the free switch produced. The switch stays untouched, and the free path keeps its exact behaviour.

The ratio result is accepted whole or not at all. The check uses the float containment test of RectangleF against LimitRectangle, which converts implicitly. After that the existing minimum-size check still runs, and so does the OnChanged comparison. The stored oldX and oldY are updated afterwards just as now, so a rejected step does not build up into a jump later.

This all-or-nothing rule matches the current behaviour of each edge. It is stricter than the free path, which can accept one axis and drop the other. That is deliberate, because a partial acceptance is exactly what would break the proportion.

The resize helper is static and takes the rectangle, the handle, dx, dy and the ratio. It first derives a candidate width and height from the handle. Left handles shrink the width by dx and right handles grow it by dx. Up handles shrink the height by dy and bottom handles grow it. UpMiddle and BottomMiddle keep the old width as the candidate, and LeftMiddle and RightMiddle keep the old height.

Next it picks the driving side. Edge handles always drive their own side. For corners, the axis with the larger movement wins, comparing |dx| against |dy| scaled by the ratio. A mostly horizontal drag therefore follows the width, and a mostly vertical one follows the height. The other side is derived from the driving one.

Position comes last. A left handle keeps the right edge fixed, so x is the old Right minus the new width. A right handle keeps x. Up handles keep the bottom fixed, and bottom handles keep y. The middle handles centre the derived side on the old centre line, so a LeftMiddle drag grows the frame equally up and down.

Take a frame of (10,10,40,20) with a ratio of 2 and a limit of (0,0,100,50), dragged by RightBottom with dx 10 and dy 2. The present lines give (10,10,50,22), which is no longer 2:1. The new lines compare 10 with 2 × 2 = 4, let the width drive, and give (10,10,50,25). That rectangle lies inside the limit and passes the minimum check.

A LeftMiddle drag with dx -6 on (20,20,40,20) at the same ratio gives a width of 46 and a height of 23 with the right edge still at 60. So x is 14, and y is 20 + (20 - 23) / 2 = 18.5, all kept in float storage. If that step would cross the limit, the rectangle stays at the old value.

Setting the property is the other case. If a positive ratio is set, the current rectangle is trimmed about its centre by shortening whichever side is too long. A (10,10,20,20) frame given 1.5 keeps its width of 20 and gets a height of about 13.33 centred on y 20. Because trimming only shrinks the rectangle, it stays inside a limit that already contained it. If the trim would drop a side below 12, the rectangle is left as it was and the next accepted handle drag brings it to the ratio. On a real change the setter raises OnChanged. It invalidates the control only when one is attached, since mControl stays null until SetControl.

Edge cases. Zero-height and zero-width rectangles give 0 sides in the fit and are then rejected by the minimum check. Negative widths from inward drags past the anchor also fail that check. OffsetRectangle sets nodeSelected to Move, so arrow-key moves ignore the ratio. ZoomRectangle is left alone because it probably scales both sides by the same factor. Assignments through the Rectangle setter are not forced to the ratio, so the form can still restore a stored crop unchanged. The class header gains a sentence describing the ratio.

Tests should pin down the two drag examples above, and show that a ratio drag which would cross LimitRectangle leaves the rectangle unchanged while OnChanged does not fire. They should also check that setting a ratio trims a square as described, and that the existing offset and zoom assertions still hold with no ratio set.

@@ -5,7 +5,8 @@
  * which measures each step from the previous point. Changes that would leave LimitRectangle or
  * shrink a side below 12 are rejected. SetControl must run before Enabled, Dispose or any mouse
  * handling, since they all use the attached control. The position is kept in floats and rounded
- * when read.
+ * when read. When AspectRatio is above zero, handle drags keep that width-to-height ratio and a
+ * step that would leave LimitRectangle is rejected whole; moving and zooming are not affected.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         /// The side of each square drag handle, in pixels.
         /// </summary>
         private const int sizeNodeRect = 6;
+        /// <summary>
+        /// Width divided by height that handle drags keep. Zero leaves the sides free.
+        /// </summary>
+        private float aspectRatio;
 
         public event EventHandler<EventArgs> OnChanged;
 
@@ -120,6 +125,48 @@
                 // Visible is checked only in Draw. The mouse handlers stay active, so a hidden
                 // rectangle can still be dragged.
                 visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height that the handles keep while dragging, for example 1.5f for a
+        /// 3:2 frame. Zero, a negative value or a value that is not finite leaves width and height
+        /// free. Setting a ratio trims the longer side of the current rectangle about its centre,
+        /// unless that would take a side below 12. Assigning Rectangle is not forced to the ratio.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+            set
+            {
+                aspectRatio = value > 0 && !float.IsInfinity(value) ? value : 0;
+                if (aspectRatio <= 0) return;
+
+                var old = rect;
+                rect = FitToAspectRatio(rect, aspectRatio);
+
+                // To limit minimum rectangle
+                if (rect.Width < 12 || rect.Height < 12)
+                {
+                    rect = old;
+                }
+
+                // Notifying changing Rectangle
+                if (rect != old)
+                {
+                    if (OnChanged != null)
+                    {
+                        OnChanged(this, EventArgs.Empty);
+                    }
+
+                    if (mControl != null)
+                    {
+                        mControl.Invalidate();
+                    }
+                }
             }
         }
 
@@ -335,6 +382,19 @@
                     break;
             }
 
+            // With a fixed aspect ratio the handle result is worked out again from the previous
+            // rectangle and replaces the free per-edge changes above. It is kept only if it lies
+            // wholly inside the limit, so width and height never move apart.
+            if (aspectRatio > 0 && nodeSelected != PosSizableRect.Move && nodeSelected != PosSizableRect.None)
+            {
+                RectangleF limit = LimitRectangle;
+                rect = ResizeKeepingAspectRatio(old, nodeSelected, dx, dy, aspectRatio);
+                if (!limit.Contains(rect))
+                {
+                    rect = old;
+                }
+            }
+
             // To limit minimum rectangle
             if (rect.Width < 12 || rect.Height < 12)
             {
@@ -357,6 +417,46 @@
 
         }
 
+        /// <summary>
+        /// Resizes r from the given handle so that width divided by height equals ratio. Corner
+        /// handles keep the opposite corner fixed and follow the axis that moved more; edge handles
+        /// drive their own side and centre the other side on the old centre line. For example,
+        /// (10,10,40,20) at ratio 2 dragged by RightBottom with (10,2) gives (10,10,50,25).
+        /// </summary>
+        private static RectangleF ResizeKeepingAspectRatio(RectangleF r, PosSizableRect node, float dx, float dy, float ratio)
+        {
+            var left = node == PosSizableRect.LeftUp || node == PosSizableRect.LeftMiddle || node == PosSizableRect.LeftBottom;
+            var right = node == PosSizableRect.RightUp || node == PosSizableRect.RightMiddle || node == PosSizableRect.RightBottom;
+            var up = node == PosSizableRect.LeftUp || node == PosSizableRect.UpMiddle || node == PosSizableRect.RightUp;
+            var bottom = node == PosSizableRect.LeftBottom || node == PosSizableRect.BottomMiddle || node == PosSizableRect.RightBottom;
+
+            var w = left ? r.Width - dx : right ? r.Width + dx : r.Width;
+            var h = up ? r.Height - dy : bottom ? r.Height + dy : r.Height;
+
+            bool widthDrives;
+            if ((left || right) && (up || bottom))
+            {
+                widthDrives = Math.Abs(dx) >= Math.Abs(dy) * ratio;
+            }
+            else
+            {
+                widthDrives = left || right;
+            }
+
+            if (widthDrives)
+            {
+                h = w / ratio;
+            }
+            else
+            {
+                w = h * ratio;
+            }
+
+            var x = left ? r.Right - w : right ? r.X : r.X + ((r.Width - w) / 2);
+            var y = up ? r.Bottom - h : bottom ? r.Y : r.Y + ((r.Height - h) / 2);
+            return new RectangleF(x, y, w, h);
+        }
+
         public void ZoomRectangle(float ratio)
         {
             var old = rect;
@@ -379,6 +479,29 @@
             {
                 OnChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shortens the longer side of r about its centre so that width divided by height equals
+        /// ratio. For example, (10,10,20,20) at 1.5 keeps the width of 20 and gets a height of
+        /// about 13.33 centred on y 20.
+        /// </summary>
+        private static RectangleF FitToAspectRatio(RectangleF r, float ratio)
+        {
+            var centreX = r.X + (r.Width / 2);
+            var centreY = r.Y + (r.Height / 2);
+            var w = r.Width;
+            var h = r.Height;
+            if (w / h > ratio)
+            {
+                w = h * ratio;
+            }
+            else
+            {
+                h = w / ratio;
+            }
+
+            return new RectangleF(centreX - (w / 2), centreY - (h / 2), w, h);
         }
 
         private static Rectangle CreateRectSizableNode(float x, float y)
